Simplify how the theme image class fills its four state images. Today, following one image from the constructor to its final location means passing through a forwarding method that repeats the whole five-string parameter list, then two small helpers that split a single step between them. With that many strings of the same type, each repetition is a chance to swap two names unnoticed. The loading should be readable in one short pass. Constructors, properties, image locations, load order and freezing must all stay as they are.

The full constructor takes a prefix and four file names, and its only statement hands all five to LoadImages. That method has the same parameter list in the same order and does nothing but assign the four properties. Each assignment calls CreateImage, which calls CreateImageUri to join prefix and name, then builds the BitmapImage and freezes it. So one image takes three private methods to reach, and only one of them does work worth a name. The cost is mostly in reading, but there is a real hazard too: five adjacent string parameters are declared twice and forwarded once, and the compiler would accept hover and click being exchanged at any of those points.

I want the constructor to make the four assignments itself. The private forwarding method adds nothing the constructor lacks, since the constructor already holds every value under the same name. That removes one copy of the parameter list and one positional hand-over. The assignments keep their present order of default, hover, click, select, so if an image fails to load, the same one fails first as today.

The second step is to fold the URI construction into CreateImage. CreateImageUri is a one-line expression used by that method, and its comment about the missing separator matters most where prefix and name come in together. I move the comment onto CreateImage and extend its summary to say what the method produces. Because the helper reads no instance state, I also make it static, which makes it plain that calling it from the constructor depends on nothing half-initialised. I considered a loop or a table keyed by state, but four named properties would then need a mapping back, which is more machinery than four plain assignments.

The results do not move. With the prefix "Images/" and the name "Default.png", the present code goes through LoadImages, CreateImage and CreateImageUri and ends with a Uri for "Images/Default.png"; the new code builds the same Uri from the same concatenation with UriKind.RelativeOrAbsolute. With the prefix "Images" and no slash, both give "ImagesDefault.png". That is awkward, but adding a separator would change what a prefix means, so the behaviour stays and the comment keeps warning about it. A null name is still treated as empty by the concatenation, exactly as now.

Several toolbar view models create this class with new ThemeImages, so the public constructor signature must not change, and neither must the property names or their public setters. Only private members disappear or become static, so those callers compile and behave as before. The comment on why the image is frozen remains accurate and stays next to the Freeze call. An exception thrown while loading would pass through fewer stack frames, but its type and message come from the same calls.

A test should pin the mapping, since that is what a slip here would break. I would give the full constructor a prefix for a folder holding four small images with distinct names, then check that the UriSource of DefaultImage, OnHoverImage, OnClickedImage and OnSelectedImage each ends in the name passed for that state, and that IsFrozen is true on all four. Distinct names matter, because with one shared file a swap of hover and click would go unnoticed.

@@ -25,7 +25,10 @@
 
         public ThemeImages(string imagesNamespace, string defaultImageName, string onHoverImageName, string onClickImageName, string onSelectImageName)
         {
-            this.LoadImages(imagesNamespace, defaultImageName, onHoverImageName, onClickImageName, onSelectImageName);
+            this.DefaultImage = CreateImage(imagesNamespace, defaultImageName);
+            this.OnHoverImage = CreateImage(imagesNamespace, onHoverImageName);
+            this.OnClickedImage = CreateImage(imagesNamespace, onClickImageName);
+            this.OnSelectedImage = CreateImage(imagesNamespace, onSelectImageName);
         }
 
         public BitmapImage DefaultImage { get; set; }
@@ -33,26 +36,18 @@
         public BitmapImage OnClickedImage { get; set; }
         public BitmapImage OnSelectedImage { get; set; }
 
-        private void LoadImages(string imagesNamespace, string defaultImageName, string onHoverImageName, string onClickImageName, string onSelectImageName)
+        /// <summary>
+        /// Creates the frozen image found at the given prefix and name.
+        /// Prefix and name are joined with no separator, so "Images/" plus "Default.png" gives
+        /// "Images/Default.png"; a prefix without a trailing slash would fuse into the file name.
+        /// </summary>
+        private static BitmapImage CreateImage(string imagesNamespace, string imageName)
         {
-            this.DefaultImage = this.CreateImage(imagesNamespace, defaultImageName);
-            this.OnHoverImage = this.CreateImage(imagesNamespace, onHoverImageName);
-            this.OnClickedImage = this.CreateImage(imagesNamespace, onClickImageName);
-            this.OnSelectedImage = this.CreateImage(imagesNamespace, onSelectImageName);
-        }
-
-        private BitmapImage CreateImage (string imagesNamespace, string imageName)
-        {
-            var img = new BitmapImage(this.CreateImageUri(imagesNamespace, imageName));
+            var uri = new Uri(imagesNamespace + imageName, UriKind.RelativeOrAbsolute);
+            var img = new BitmapImage(uri);
             // Freezing makes the image read-only, so it can be shared across threads and bindings.
             img.Freeze();
             return img;
         }
-
-        /// <summary>
-        /// Prefix and name are joined with no separator, so "Images/" plus "Default.png" gives
-        /// "Images/Default.png"; a prefix without a trailing slash would fuse into the file name.
-        /// </summary>
-        private Uri CreateImageUri(string imagesNamespace, string imageName) => new Uri(imagesNamespace + imageName, UriKind.RelativeOrAbsolute);
     }
 }
